Removing a menu's background image does not survive a save. After the background is cleared in the property grid and the menu is saved, the menu XML still names Background.png and the old picture stays in the menu's folder, so the next load brings the old background back. The same stale name is carried into templates and kept after loading a menu whose background file has gone missing. The saved menu should name a background file only when it really has a background, and a cleared background should stay cleared after saving and loading.

The background of a menu lives in two fields: backgroundImage, which is never written into the XML, and backgroundImageFile, which becomes the "BackgroundImage" attribute. Their only link is in Write and Read. Write checks whether there is an image and the stream is a file. If so, it saves the image as Background.png beside the XML and sets the name to match. Read runs the other way: after deserialising, it loads the named file if the stream is a file and the file exists.

Nothing keeps the name in step when the image goes away. The BackgroundImage setter only assigns the field, so setting it to null leaves backgroundImageFile at whatever it was, normally Background.png from the last save or load. Write then skips its only branch, because there is no image. The name goes into the XML unchanged and the old Background.png stays in the folder. Read later finds both and loads the picture the user removed. That is the actual fault. It affects every path that saves the menu into a folder: Save into the working folder, and SaveAsTemplate into the template folder through the same writer.

Take a menu saved once with a background, whose folder holds Main.xml and Background.png. The user clears BackgroundImage and saves. Today backgroundImageFile is still "Background.png", Write does nothing about the background, the XML still carries BackgroundImage="Background.png", and the file is still there. Load then sets backgroundImage again. After the fix, the setter clears the name and Write, writing into that folder, removes the Background.png it put there earlier. The XML no longer names a background and Load returns the menu without one. I expect the attribute to be left out because null values are probably not written as attributes, so the XML does not get an empty value.

There is a second, smaller way to reach a dangling name. Read keeps backgroundImageFile even when the named file does not exist in the folder. The menu then has no image but still names one, and the next save writes that name again, into a folder that may not hold the file. That includes the template folder, which starts empty. I want Read to drop the name in that case, so that after reading a file, the name and the image agree.

I see three places where the rule could be enforced: the setter, Write, and Read. The setter covers the property grid and any code that clears BackgroundImage, but not a menu that arrives with a name and no image. Write is the last point before the XML is produced and can decide from the image alone, but only when writing into a folder. For a memory stream it has no file to speak of, so the name there should stay as it is. Read covers names whose files have gone. I use all three, each for its own case. Write also becomes the place that owns Background.png: it saves the file when there is an image and removes it when there is none.

For Write I move the background handling into a small private helper. The method body then only decides whether there is a folder at all. The helper holds the two branches side by side: save and name the file, or drop the name and delete a leftover Background.png. The rule reads in one place that way, instead of adding an else branch to a condition that mixes image and folder tests. Write's behaviour for a non-file stream stays exactly as now: no file is touched and the name passes through unchanged.

Deleting a file needs care. I only delete the file named by the constant Write itself uses for the background, in the folder being written. That file is the one an earlier Write of a menu to this folder created. If BackgroundImageFile named something else, for instance a name set by hand, that other file is left alone and only the reference is dropped. Menus each have their own folder under Menus, and templates their own under Templates, so a Background.png there belongs to that menu's earlier save. Leaving it behind would not bring the image back once the XML stops naming it. It would, though, leave a picture in the folder that no XML mentions, and that is exactly what the task asks to avoid.

The setter change comes down to clearing the name when the image is set to null. A new non-null image keeps the old name for now, which does no harm: Write replaces it with Background.png on the next save into a folder. Internal code that assigns the fields directly, such as Read, ReadXml and Clone, does not go through the setter. ReadXml still fills in the name from the attribute, and Read then checks it against the folder.

In Read, when the stream is a file and a name is present, I combine the folder and the name once. If the file exists I load it as before, otherwise I set the name to null. A read from a non-file stream keeps the name, because there is no folder to check it against. A stream round trip through memory therefore behaves as today.

One edge case is a menu read from memory that carries a name but no image and is then written into a folder. Today the name would be written out and any Background.png in that folder left in place, so the next Read would load whatever picture happened to be there. Now the name is dropped and the leftover file removed, which matches what the menu holds. Another edge case is a background saved over an existing Background.png that LoadImage read earlier. That still works, because LoadImage returns a copy and leaves the file free.

Callers that only read the image, such as the DVD script helper looking at BackgroundImage and PreviewImage, see no difference. The existing template test stores a blue background and then opens the template's BackgroundImageFile. It keeps its name, because the menu has an image, so Background.png is saved and named as before. Load and Project loading behave the same except for the case being fixed.

Doc comments that would become false, or stay vague, need updating. These are the note on the two background fields, the summary of BackgroundImageFile, and the summaries of Write and Read, which describe what happens beside the XML. Each should state the new rule: a name only while there is an image, no leftover Background.png without one, and no name kept for a missing file.

A test should pin down the main case. Give a menu a background, save it, clear BackgroundImage, save again, and load. The loaded menu should have a null BackgroundImage and a null BackgroundImageFile, and the working folder should hold no Background.png. A second test should write XML naming Background.png into a folder without that file, read it through a file stream, and expect a null name. A third should confirm that setting BackgroundImage to null clears BackgroundImageFile at once. The existing template test, which saves a blue background, should keep passing unchanged.

@@ -34,7 +34,9 @@
         
         /// <summary>
         /// Image and file name are held apart: BackgroundImageFile is written as the XML attribute
-        /// "BackgroundImage", while the Image itself is XmlIgnore.
+        /// "BackgroundImage", while the Image itself is XmlIgnore. The name only stands for a file
+        /// while there is an image to go with it: clearing the image clears the name, so a saved
+        /// menu without a background does not point at the picture of an earlier save.
         /// </summary>
         Image backgroundImage;
         string backgroundImageFile;
@@ -158,7 +160,10 @@
             set { preview = value; }
         }
 
-        /// <summary>Filename of background image</summary>
+        /// <summary>
+        /// Filename of background image, beside the menu's XML; cleared together with the
+        /// background image
+        /// </summary>
         [Browsable(false)]
         [XmlAttribute("BackgroundImage")]
         public string BackgroundImageFile
@@ -184,6 +189,10 @@
             set
             {
                 backgroundImage = value;
+                // Without an image there is no file to name: keeping the old name would make the next
+                // save write it into the XML again, and the next load bring the old picture back.
+                if (value == null)
+                    backgroundImageFile = null;
             }
         }
 
@@ -375,31 +384,58 @@
 
         /// <summary>
         /// Writes the menu XML to the stream; into a file, the background image goes beside it as
-        /// Background.png.
+        /// Background.png, and without a background image no Background.png of an earlier save is
+        /// left beside it nor named in the XML.
         /// </summary>
         public void Write(Stream stream)
         {
             string folder = Folder(stream);
-            if (backgroundImage != null && folder != null)
-            {
-                backgroundImageFile = BackgroundFile;
-                backgroundImage.Save(Path.Combine(folder, backgroundImageFile), ImageFormat.Png);
-            }
+            if (folder != null)
+                WriteBackground(folder);
             XmlTextWriterFormattedNoDeclaration writer = new XmlTextWriterFormattedNoDeclaration(new StreamWriter(stream)) { Formatting = Formatting.Indented };
             new System.Xml.Serialization.XmlSerializer(typeof(DiskMenu)).Serialize(writer, this);
             writer.Flush();
         }
 
         /// <summary>
-        /// A menu read from its XML; from a file, with the background image beside it.
+        /// A menu read from its XML; from a file, with the background image beside it, or with no
+        /// background image named when that file is gone.
         /// </summary>
         public static DiskMenu Read(Stream stream)
         {
             DiskMenu menu = (DiskMenu)new System.Xml.Serialization.XmlSerializer(typeof(DiskMenu)).Deserialize(stream);
             string folder = Folder(stream);
-            if (folder != null && menu.backgroundImageFile != null && File.Exists(Path.Combine(folder, menu.backgroundImageFile)))
-                menu.backgroundImage = LoadImage(Path.Combine(folder, menu.backgroundImageFile));
+            if (folder != null && menu.backgroundImageFile != null)
+            {
+                // A name whose file is gone stands for no background; dropping it keeps the next
+                // save from naming a picture the folder does not hold.
+                string file = Path.Combine(folder, menu.backgroundImageFile);
+                if (File.Exists(file))
+                    menu.backgroundImage = LoadImage(file);
+                else
+                    menu.backgroundImageFile = null;
+            }
             return menu;
+        }
+
+        /// <summary>
+        /// Puts the background image into the folder as Background.png and names it; without an
+        /// image, removes a Background.png left there by an earlier save and names none.
+        /// </summary>
+        void WriteBackground(string folder)
+        {
+            string file = Path.Combine(folder, BackgroundFile);
+            if (backgroundImage != null)
+            {
+                backgroundImageFile = BackgroundFile;
+                backgroundImage.Save(file, ImageFormat.Png);
+            }
+            else
+            {
+                backgroundImageFile = null;
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         /// <summary>The folder of a file stream (its name may be written with backslashes), else null.</summary>
